Saving ticket data can destroy it. When activated tickets, ticket open data, last displayed values or ticket timeouts are saved, the previously saved file is removed before the new one is written. If the write then fails or the app is killed halfway, both the old and the new data are gone. The external backup of activated tickets has the same gap.

A ticket save that does not finish should leave the last good data readable, also when two saves overlap. File names, stored format and log messages must stay as they are, so existing installs keep their tickets.

The four ticket serializers all work in the same order. Each one builds filePath, deletes whatever is there, makes sure the folder exists, opens the same path with FileMode.Create and runs BinaryFormatter over the stream. Between the delete and the end of the write there is no complete copy of the data under that name. If the device is full, the formatter throws, or the process is killed in that window, the user is left with a missing file or a truncated one.

For ticket data that matters more than for most settings. The application reloads these collections through the matching DeSerialize methods when it starts, so a save that goes wrong today probably shows up as tickets, open data or timeouts that have silently vanished at the next launch. Losing the most recent change is bad enough; losing everything that was stored before it is out of proportion to one failed write.

The external backup in SerializeActivatedTickets repeats the pattern. It deletes externalfile first and only then calls File.Copy, so a copy that fails takes the older backup with it. The backup exists to survive trouble with the internal file, which makes this the last place where I want a good copy thrown away early. It therefore belongs to the same piece of work.

Removing the File.Delete call alone would not be enough. File.Open with FileMode.Create truncates an existing file the moment it opens it, so the old content would still be lost before the first new byte is safe. The new content has to go somewhere else first and take over the real name only when it is whole.

So I write to a neighbouring path, the real path plus ".tmp", and then swap. File.Replace with a null backup name does that when a target exists. It requires an existing target, so the very first save uses File.Move instead. Staying in the same folder keeps the swap a rename within one file system rather than another copy that could fail halfway.

I considered renaming the old file aside and putting it back on error. That handles an exception but not a killed process, because nobody is left to put it back, and the readers would then have to learn about a second name. With the swap, the readers keep opening the same path and need no change. The content is still a plain BinaryFormatter stream of the same object, so files saved by today's code and by the new code are interchangeable.

Two small helpers carry this. ReplaceTicketFile owns the temporary path, the swap and the tidying up, and takes an action that fills the temporary file. WriteTicketFile passes it an action that serializes a collection, and the external backup passes one that copies the internal file. Without that split the backup would need its own version of the swap. WriteTicketFile also calls Flush(true) before the stream closes, since a rename that reaches the disk before the content does would defeat the purpose after a power cut. The backup copy gets no such flush, which I accept because the internal file has already been secured by then.

Take a first example. The timeouts file holds an entry for ticket "A", and a save with "A" and "B" runs out of space halfway. Under the present lines the file with "A" is deleted, then a partial stream sits under the real name, and neither entry can be read back reliably. Under the new lines the partial stream sits under the ".tmp" name, the IOException triggers its removal, and the real file still holds "A". The exception then goes on to the serializer, which logs it as it does today.

A second example is easier to force: SerializeTicketTimeouts called with null. Today the old file is deleted, an empty one is created, and BinaryFormatter throws ArgumentNullException, which reaches the caller because only IOException is caught there. Afterwards the same exception still reaches the caller, but the old file is intact. Somebody could in theory have used a null argument to clear the data; that seems unlikely, and an empty dictionary still does that job, but it is worth checking the callers once.

A fixed temporary name creates one new hazard. If two threads saved the same collection, the second could fail to open the shared temporary file, and its clean-up could then remove the file the first is still writing. Today the second save deletes and recreates the file and usually wins. To avoid making that case worse I hold a lock around filling and swapping, so overlapping saves run one after the other and the later one stands. The backup copy runs inside the same lock, which also means the internal file cannot be swapped while it is being copied. One lock for all ticket files is coarse, but these collections are probably small.

Error behaviour should move as little as possible. Folder creation stays where it is in each method: outside the try in three of them and inside it in SerializeTicketsLastDisplayed. The helper rethrows with a bare throw, so the existing catch clauses see the same exception types as before, and a failure while deleting the leftover temporary file is swallowed so that it cannot mask the real cause. One difference remains: an IOException from deleting the old file used to escape the three methods where the delete stood outside the try. That delete no longer exists, and trouble with the swap now counts as a failed write.

There is a cost in space. Old and new content exist side by side for a moment, so on a nearly full device a save that used to squeeze through after the delete may now fail. I think that is the right trade, because the result is slightly stale data instead of possibly none. If the process dies before the swap, a stray ".tmp" file stays behind; the next save reuses the name with FileMode.Create, or with overwriting switched on for the copy, so strays do not pile up.

I limit this to the ticket files. The other collections keep deleting first, since losing them costs the user less, and they can move over later. Several comments have to follow, though: the file header describes delete-then-write for every collection, the open-data summary says it shares its steps with the other serializers, the last-displayed summary talks about a delete inside the try, and the region-event summary claims to work like all the others.

A test should save a dictionary, then save null over it, and check that the first dictionary reads back and no ".tmp" file remains. It should also cover a first save with no earlier file, which goes through File.Move, and a second save that really does replace the content. For activated tickets, blocking the backup's temporary path, for instance with a folder of that name, should leave the earlier backup unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persists app state on an Android device in two ways: single string values in the default shared
  * preferences, and whole collections written with BinaryFormatter to fixed file names under the
- * ApplicationData folder. Each collection has a Serialize method that deletes the old file, makes
- * sure the folder exists and writes a new one. Its matching DeSerialize method returns an empty
+ * ApplicationData folder. Each collection has a Serialize method that makes sure the folder exists
+ * and writes the file. The ticket collections are written to a temporary file that takes the place
+ * of the old one only when it is complete; the other collections delete the old file first and then
+ * write a new one. The matching DeSerialize method returns an empty
  * collection when the file is missing or cannot be read. Activated tickets also get a copy in a
  * hidden folder on external storage; the reader falls back to that copy when the internal file is
  * absent or fails, and converts the older flat dictionary shape on the way. GetSetting likewise
@@ -176,27 +178,75 @@
         }
 
         /// <summary>
+        /// Every save of a ticket file uses the same temporary name, so the lock lets only one
+        /// ticket save run at a time.
+        /// </summary>
+        private const string cstrUnfinishedFileSuffix = ".tmp";
+        private static readonly object ticketFileLock = new object();
+
+        /// <summary>
+        /// Serializes a ticket collection and puts it in place of the file at filePath.
+        /// </summary>
+        private static void WriteTicketFile(string filePath, object tickets)
+        {
+            ReplaceTicketFile(filePath, tempPath =>
+            {
+                using (FileStream stream = File.Open(tempPath, FileMode.Create))
+                {
+                    BinaryFormatter bformatter = new BinaryFormatter();
+                    bformatter.Serialize(stream, tickets);
+                    // The content has to be on disk before it takes the place of the old file.
+                    stream.Flush(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file next to filePath and swaps it in once it is
+        /// complete. If writing fails, the file at filePath stays as it was and the exception
+        /// reaches the caller.
+        /// </summary>
+        private static void ReplaceTicketFile(string filePath, Action<string> writeContent)
+        {
+            string tempPath = filePath + cstrUnfinishedFileSuffix;
+
+            lock (ticketFileLock)
+            {
+                try
+                {
+                    writeContent(tempPath);
+
+                    // File.Replace needs an existing target, so the first save is a plain move.
+                    if (File.Exists(filePath))
+                        File.Replace(tempPath, filePath, null);
+                    else
+                        File.Move(tempPath, filePath);
+                }
+                catch
+                {
+                    // A second error while tidying up must not hide the first one.
+                    try { File.Delete(tempPath); } catch { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the activated tickets, keyed by ticket id with a string map per ticket, to
         /// internal storage first and then copies that file to external storage as a backup.
+        /// Each of the two files keeps its previous content when its own write fails.
         /// </summary>
         public static void SerializeActivatedTickets(Context context, Dictionary<string, Dictionary<string, string>> activatedTickets)
         {
             string rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             string filePath = Path.Combine(rootPath, cstrActivatedTicketsFile);
-
-            if (File.Exists(filePath))
-                File.Delete(filePath);
 
             if (!Directory.Exists(rootPath))
                 Directory.CreateDirectory(rootPath);
 
             try
             {
-                using (Stream stream = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bformatter = new BinaryFormatter();
-                    bformatter.Serialize(stream, activatedTickets);
-                }
+                WriteTicketFile(filePath, activatedTickets);
             }
             catch
             {
@@ -215,15 +265,12 @@
 
                 try
                 {
-                    if (File.Exists(externalfile))
-                        File.Delete(externalfile);
-
                     if (!Directory.Exists(externalfolder))
                         Directory.CreateDirectory(externalfolder);
 
                     // This copies the internal file byte for byte, so the backup holds the same
                     // BinaryFormatter stream that the reader parses later.
-                    File.Copy(filePath, externalfile, true);
+                    ReplaceTicketFile(externalfile, tempPath => File.Copy(filePath, tempPath, true));
                 }
                 catch
                 {
@@ -342,27 +389,20 @@
         }
 
         /// <summary>
-        /// Saves the per-ticket open data with the same delete, ensure-folder and write steps as
-        /// the other serializers, and logs whether the write succeeded.
+        /// Saves the per-ticket open data and logs whether the write succeeded; a write that fails
+        /// leaves the previous file in place.
         /// </summary>
         public static void SerializeTicketOpenDTs(Context context, Dictionary<string, Dictionary<string, string>> ticketOpenDTs)
         {
             string rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             string filePath = Path.Combine(rootPath, cstrTicketOpenDTsFile);
-
-            if (File.Exists(filePath))
-                File.Delete(filePath);
 
             if (!Directory.Exists(rootPath))
                 Directory.CreateDirectory(rootPath);
 
             try
             {
-                using (Stream stream = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bformatter = new BinaryFormatter();
-                    bformatter.Serialize(stream, ticketOpenDTs);
-                }
+                WriteTicketFile(filePath, ticketOpenDTs);
 
                 Utilities.ConsoleLog("TicketOpenDTs serialisation succeeded!");
             }
@@ -404,8 +444,9 @@
         }
 
         /// <summary>
-        /// Unlike the sibling serializers, the delete and folder creation sit inside the try, so an
-        /// IOException while removing the old file is logged instead of reaching the caller.
+        /// Unlike the sibling serializers, the folder creation sits inside the try, so an
+        /// IOException from it is logged instead of reaching the caller. A write that fails leaves
+        /// the previous file in place.
         /// </summary>
         public static void SerializeTicketsLastDisplayed(Context context, Dictionary<string, string> ticketOpenDTs)
         {
@@ -414,17 +455,10 @@
 
             try
             {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-
                 if (!Directory.Exists(rootPath))
                     Directory.CreateDirectory(rootPath);
                 
-                using (Stream stream = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bformatter = new BinaryFormatter();
-                    bformatter.Serialize(stream, ticketOpenDTs);
-                }
+                WriteTicketFile(filePath, ticketOpenDTs);
 
                 Utilities.ConsoleLog("TicketsLastDisplayed serialisation succeeded!");
             }
@@ -466,26 +500,19 @@
 
         /// <summary>
         /// Saves the per-ticket timeout maps; only IOException is caught, so any other error during
-        /// the write reaches the caller.
+        /// the write reaches the caller. Either way the previous file stays in place.
         /// </summary>
         public static void SerializeTicketTimeouts(Context context, Dictionary<string,Dictionary<string, string>> ticketTimeouts)
         {
             string rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             string filePath = Path.Combine(rootPath, cstrTicketTimeoutsFile);
-
-            if (File.Exists(filePath))
-                File.Delete(filePath);
 
             if (!Directory.Exists(rootPath))
                 Directory.CreateDirectory(rootPath);
 
             try
             {
-                using (Stream stream = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bformatter = new BinaryFormatter();
-                    bformatter.Serialize(stream, ticketTimeouts);
-                }
+                WriteTicketFile(filePath, ticketTimeouts);
 
                 Utilities.ConsoleLog("TicketTimeouts serialisation succeeded!");
             }
@@ -738,8 +765,8 @@
 		}
 
         /// <summary>
-        /// Saves the cached region-event map in the same way as the other serializers and logs the
-        /// outcome; only IOException is caught.
+        /// Saves the cached region-event map by deleting the old file and writing a new one, and
+        /// logs the outcome; only IOException is caught.
         /// </summary>
         public static void SerializeCachedRegisteredRegionEvents(Context context, Dictionary<string, string> cachedRegisteredRegionEvents)
         {
